An event room price rule exposes its activity pattern only as a number, so any screen listing rules must translate the codes itself. The rule should offer the documented Chinese label for display, blank when the pattern is unset or unknown, and bound views should refresh whenever the pattern is set.

EventPattern is a nullable integer, and the only place that says what its values mean is the summary above it: 1 is 打折, 2 is 减价, 3 is 返现, 4 is 特价. That comment helps someone reading the code but nothing at run time. A grid bound to the rule gets 2 and has to carry its own table to show 减价, and two such tables can drift apart. The marketing screen already assigns EventPattern from a selected pattern item, so the number does reach this object from the user interface.

I want the label to sit beside the code it describes, as a read-only property computed from _event_pattern. Storing it in a field of its own would allow the two to disagree and would add state to a serializable class for something that can always be derived. A converter in the view would work too, but it would move the meaning further from the summary that defines it. Since the label has no setter, it cannot touch _isChanged; the assignment to EventPattern does that, exactly as now.

The part that is easy to miss is notification. The setter raises a change for "EventPattern" only, so a view bound to the label would keep the old text after the code moves. The setter therefore has to raise the label's name as well, after the field is stored, so that a listener reading it back gets the new text. Listeners will see one extra notification per assignment, including when the same value is assigned again, which matches how the setter already behaves.

Setting EventPattern to 2 today stores 2 and offers no text; afterwards it still stores 2 and the label reads 减价. The setter accepts any number, and 9 is a value that does get assigned, so an unknown code must not throw: 9 and null both give an empty string. A test should pin the four labels, those two blank cases, and that moving from 1 to 4 notifies for both names with 特价 readable when the second arrives.

@@ -117,6 +117,7 @@
 
 		/// <summary>
 		/// 活动模式(1-打折 2-减价  3-返现 4-特价)
+		/// 显示名称见 <see cref="EventPatternName"/>, 新增模式时需同步修改
 		/// </summary>
 		public Int32? EventPattern
 		{
@@ -126,6 +127,25 @@
 				_isChanged |= _event_pattern != value;
 				_event_pattern = value;
 				RaisePropertyChanged("EventPattern");
+				RaisePropertyChanged("EventPatternName");
+			}
+		}
+
+		/// <summary>
+		/// 活动模式名称(只读). 未设置或未知的模式返回空字符串
+		/// </summary>
+		public string EventPatternName
+		{
+			get
+			{
+				switch (_event_pattern)
+				{
+					case 1: return "打折";
+					case 2: return "减价";
+					case 3: return "返现";
+					case 4: return "特价";
+					default: return string.Empty;
+				}
 			}
 		}
 
